ReaderWriterLockProvider should offer its upgradeable read mode to callers. Code that checks something and only sometimes writes has no safe scoped way to do so: asking for the write lock while holding a read lock throws, and letting go of the read lock first lets another thread in between. Callers should be able to hold the lock for reading, move to writing on the same thread without a gap, drop back to reading, and release everything through using blocks. Moving to writing without holding the upgradeable lock should fail with SynchronizationLockException. The existing locks should keep working as they do.

The provider is only half finished where upgradeable reads are concerned. LockMode already has an UpgradeableRead member between Read and Write, and the switch in the Releaser constructor has a case for it that calls EnterUpgradeableReadLock. The header comment, however, names only ReadLock and WriteLock as sources of releasers, and sends anyone who needs another mode to Lock, the raw ReaderWriterLockSlim. So the mode is known internally, but the scoped style this class exists for does not extend to it.

That matters for the commonest reason to pick a reader-writer lock at all: look something up, and write only when the lookup fails. The field comment says the lock is created with the default constructor and does not allow recursion. Under that policy a thread that holds a read lock and then asks for the write lock gets LockRecursionException, so nesting a WriteLock block inside a ReadLock block is not an option.

The remaining choices are poor. A caller can take the write lock from the start, which shuts out every reader even when nothing needs writing. Or it can leave the read lock, enter the write lock and repeat the check, which is easy to forget. Or it can go through Lock and pair the enter and exit calls by hand, which is exactly the bookkeeping a releaser is meant to take over.

Take a dictionary with Count 0 and two threads that both want to add the key "a" if it is missing. With a ReadLock block followed by a WriteLock block, both threads can read Count 0, both leave the read lock, and then they write one after the other. The second call to Add with "a" throws ArgumentException, because its check is stale by the time it writes. Nesting the two blocks instead gives LockRecursionException on the first thread that finds the key missing.

With an upgradeable scope the same input works out. The first thread enters upgradeable read mode and sees Count 0. The second thread asks for the same mode and waits, since only one thread at a time may hold it. The first raises its lock to write, adds "a", drops back and leaves. The second then enters, sees Count 1 with "a" present, and never asks for the write lock.

The smallest possible answer is a method that returns a plain IDisposable for LockMode.UpgradeableRead and leaves the caller to ask for WriteLock inside it. That would function, but nothing in the returned object would say that an upgrade is possible, and the caller would have to know the recursion rules to trust it. I prefer a dedicated UpgradeableReleaser with an Upgrade method, so that the move to write mode is only offered by the object that makes it legal.

Another route is to construct the lock with LockRecursionPolicy.SupportsRecursion. I reject it. It would change behaviour for every consumer, since nested requests that throw today would start to succeed, and it would still not help here: even with recursion supported, going from plain read to write is refused because of the deadlock risk. Upgradeable mode is the tool the platform provides for this, and it works under the policy already in place.

UpgradeableReleaser does not need its own pairing of enter and exit calls. Its constructor creates a Releaser with LockMode.UpgradeableRead and keeps it, and its Dispose passes on to that one. Upgrade returns a new Releaser with LockMode.Write. The pairing stays in one place, and the existing enum member gets the use it was evidently meant for. Disposing the write releaser exits write mode only, so the outer scope is still in upgradeable read mode and can go on reading.

Upgrade has one trap that deserves a check. If it is called after the outer releaser is disposed, a bare EnterWriteLock would simply take an ordinary write lock, and the caller would write on the strength of a check made before other threads could get in. If it is called from another thread, it would wait for the owner to leave and then do the same. Both defeat the purpose silently, so Upgrade first tests IsUpgradeableReadLockHeld, which answers for the calling thread, and throws SynchronizationLockException when it is false. That is the type ReaderWriterLockSlim itself uses for mismatched exits, so it fits the way these locks already fail.

Some behaviour comes from the lock and needs no code. Upgrade waits until the threads that are currently reading have left, so a long reader delays it. Calling Upgrade a second time while the first write releaser is still open passes the check, because the upgradeable mode is still held, and then gets LockRecursionException from EnterWriteLock. Two upgrades cannot deadlock against each other, since there is never more than one holder of the upgradeable mode on one lock.

The order of release matters too: the write releaser has to go before the upgradeable one. Nested using blocks give that order by themselves, as do two using declarations in the same scope, so I state the rule in the comment on Upgrade and add no further machinery. The thread affinity of the lock also means that an await between entering and leaving is out of the question, and the comment on the class says that one thread must do all of it.

The cost of the mode should be written down where a caller chooses it. Because upgradeable readers exclude one another, using it for every read would turn parallel reads into a queue. The comment on UpgradeableReadLock therefore points pure readers to ReadLock. The header comment has to change as well, because it would otherwise still send people to the raw lock for this mode, and the recursion comment on the field is the natural home for the rule that upgradeable read is the only mode from which write can be entered.

The new method goes on the class as a public member beside Provider, not on an interface. Provider returns the concrete ReaderWriterLockProvider, so anyone who starts there can call it directly. Code that only holds one of the interfaces will not see it. Extending an interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that for a separate decision.

A test should pin down four things. While one thread is in the upgradeable scope, a second thread can take a read lock but a TryEnterWriteLock with a zero timeout on the second thread returns false. Inside Upgrade, IsWriteLockHeld is true, and after its releaser is disposed it is false while IsUpgradeableReadLockHeld is still true. After the outer scope closes, both are false. Finally, Upgrade on a disposed releaser, and Upgrade from a thread that does not own the scope, both throw SynchronizationLockException and leave the write lock untaken.

@@ -1,8 +1,11 @@
 /*
  * Supplies read and write locks backed by one ReaderWriterLockSlim. ReadLock and WriteLock each
  * return a Releaser that enters the lock in the requested mode when constructed and exits that
- * same mode when disposed. Lock exposes the ReaderWriterLockSlim itself to callers that need other
- * modes. Each access to Provider creates a new instance, so every consumer gets its own lock
+ * same mode when disposed. UpgradeableReadLock returns an UpgradeableReleaser, which holds the lock
+ * in upgradeable read mode until disposed and can raise it to write mode in between, so a caller can
+ * check and then write without letting go of the lock. Lock exposes the ReaderWriterLockSlim itself
+ * to callers that need anything else, such as timeouts.
+ * Each access to Provider creates a new instance, so every consumer gets its own lock
  * unless one instance is passed around. Dispose disposes that lock once.
  */
 using System;
@@ -18,7 +21,13 @@
         private enum LockMode
         {
             Read,
+
+            /// <summary>
+            /// For reads that may turn into a write: the thread that holds this mode can enter
+            /// Write without leaving it first.
+            /// </summary>
             UpgradeableRead,
+
             Write
         }
 
@@ -57,6 +66,8 @@
                         break;
 
                     case LockMode.UpgradeableRead:
+                        // Blocks while another thread holds this mode or Write. Threads that are
+                        // only reading do not block it.
                         _readerWriterLock.EnterUpgradeableReadLock();
                         break;
 
@@ -91,6 +102,65 @@
             #endregion Methods (explicit interface implementations)
         }
 
+        /// <summary>
+        /// Holds the lock in upgradeable read mode from construction until Dispose. Other threads
+        /// can still read during that time, but none can write or enter upgradeable read mode. The
+        /// thread that created the releaser must also be the one that upgrades and disposes it.
+        /// </summary>
+        public sealed class UpgradeableReleaser : IDisposable
+        {
+            #region Fields
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly ReaderWriterLockSlim _readerWriterLock;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IDisposable _upgradeableReadReleaser;
+
+            #endregion Fields
+
+            #region Constructors
+
+            internal UpgradeableReleaser(ReaderWriterLockSlim readerWriterLock)
+            {
+                _upgradeableReadReleaser = new Releaser(readerWriterLock, LockMode.UpgradeableRead);
+                _readerWriterLock = readerWriterLock;
+            }
+
+            #endregion Constructors
+
+            #region Methods
+
+            /// <summary>
+            /// Enters write mode once the current readers have left. Disposing the result returns
+            /// to upgradeable read mode, and must happen before this releaser is disposed.
+            /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The calling thread does not hold the upgradeable read lock. Entering write mode
+            /// anyway would let the caller act on a check that other threads may have outdated.
+            /// </exception>
+            public IDisposable Upgrade()
+            {
+                if (!_readerWriterLock.IsUpgradeableReadLockHeld)
+                {
+                    throw new SynchronizationLockException("The calling thread does not hold the upgradeable read lock.");
+                }
+
+                return new Releaser(_readerWriterLock, LockMode.Write);
+            }
+
+            #region Methods (explicit interface implementations)
+
+            void IDisposable.Dispose()
+            {
+                _upgradeableReadReleaser.Dispose();
+            }
+
+            #endregion Methods (explicit interface implementations)
+
+            #endregion Methods
+        }
+
         #endregion Nested Types
 
         #region Fields
@@ -103,7 +173,9 @@
 
         /// <summary>
         /// Created with the default constructor, so it does not allow recursion. A thread that
-        /// holds the write lock and asks for another lock gets LockRecursionException.
+        /// holds the write lock and asks for another lock gets LockRecursionException. So does one
+        /// that holds a read lock and asks for the write lock: upgradeable read is the only mode
+        /// from which write mode can be entered.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ReaderWriterLockSlim _readerWriterLock = new();
@@ -121,6 +193,16 @@
         #region Methods
 
         public static ReaderWriterLockProvider Provider => new();
+
+        /// <summary>
+        /// Enters upgradeable read mode, for callers that check something and write only if needed.
+        /// Call Upgrade on the result to write without a gap after the check. Only one thread at a
+        /// time can hold this mode, so callers that never write should use ReadLock instead.
+        /// </summary>
+        public UpgradeableReleaser UpgradeableReadLock()
+        {
+            return new UpgradeableReleaser(_readerWriterLock);
+        }
 
         #region Methods (explicit interface implementations)
 
